A defaulter for one system type can replace a single master zone step, but it cannot do the same for the zone-wide reheat source, heating source or terminal fan control. PopulateZoneComponents assigns those directly, so a value set before the base method runs is overwritten, and the only way in is to override the whole method and correct the results afterwards. Make each of these three groups replaceable alone, like the master zone steps, so that a type can state its real source in one place. Defaulters that override none of them must keep today's defaults.

PopulateZoneComponents does two different jobs. It assigns the zone-wide settings inline, then hands the master zone to PopulateMasterZone, which passes each part to its own virtual method. The header comment says a subclass can override one step alone, and that holds for the thermostat or the sizing. It does not hold for the zone-wide settings, because the reheat source, the heating source and the terminal fan control have no step to override.

The cause matters because these are values that a system type is expected to change. The comment above the sources says both start as ST_IRRELEVANT and that the type-specific defaulter can set a real one. The only available place is an override of PopulateZoneComponents that calls the base and then assigns again. Nothing enforces that order: a source assigned before the base call is silently reset to ST_IRRELEVANT, and an override that skips the base call loses the master zone as well. A master zone step cannot help, since one like PopulateZoneThermostat is handed only its own ZoneThermostat object and never the AS_ZoneComponents that holds the sources.

I want three virtual steps that each take the whole AS_ZoneComponents: PopulateZoneReheatSource, PopulateZoneHeatingSource and PopulateZoneTermFanControl. Each source keeps its schedule flags beside it, because a defaulter that names a real reheat source probably wants to decide on ReheatCoilFlags in the same breath. The fan step keeps TermFanControl together with the low and mid speeds for the same reason. This is the pattern PopulateMasterZone already follows, so it brings no new idea into the class.

I considered assigning ST_IRRELEVANT only when no source has been set yet. That would make the outcome depend on whatever the object holds on arrival, and a defaulter should give the same result whatever it is handed. Passing AS_ZoneComponents into the master zone steps would also work, but it changes the signatures of existing virtual methods and could break any override of them. One combined step for everything zone-wide would be smaller, yet replacing the fan control would then mean restating the sources too.

Take a defaulter that wants TermFanLowSpeed at 60. Today, if it assigns 60 and then calls the base PopulateZoneComponents, it ends up with 100, because the base writes 100 to both speeds. With the new step it overrides PopulateZoneTermFanControl, calls the base version and then assigns 60, which leaves the low speed at 60 and the mid speed at 100 wherever PopulateZoneComponents is called from. A defaulter that overrides nothing gets ST_IRRELEVANT for both sources, MinFlowOnly and 100 for both speeds, before and after.

Order is worth preserving even though these assignments look independent. The two source steps run first, TermClgScheduleFlags, TstatSchedule and the shared-zone flags follow inline, then comes the fan step, and the master zone is still last. Every assignment therefore happens in the same sequence as now, and an existing override that calls the base and then adjusts the result keeps working. I leave the terminal cooling flags, the empty thermostat schedule and the shared-zone flags where they are, since none of them is a source or a fan setting that a type has to name.

The program has many per-type defaulters deriving from this base. The new methods are virtual rather than abstract, so none of them has to supply anything. What still has to be checked is whether one of them already declares a method with the same name and parameter, as that would hide the new step and raise a warning. The header comment also needs to mention the three steps, because it describes how the zone-wide part is filled.

A test should use a small defaulter that overrides only PopulateZoneReheatSource, call PopulateZoneComponents, and confirm that its source survives while HeatingSource stays ST_IRRELEVANT and the master zone is still filled. A second case with no overrides should pin the present defaults, including the flags and both fan speeds at 100.

@@ -1,8 +1,9 @@
 /*
  * Base class for per-system-type defaulters. Each subclass must supply one populate method per
  * air-system sub-object, and the base supplies the fields common to every type plus a chain of
- * virtual zone-component steps. PopulateZoneComponents sets the zone-wide flags and then fills the
- * master zone through PopulateMasterZone. That covers thermostat, heating unit, supply terminal,
+ * virtual zone-component steps. PopulateZoneComponents sets the zone-wide flags, takes the reheat
+ * source, the heating source and the terminal fan control from one virtual step each, and then fills
+ * the master zone through PopulateMasterZone. That covers thermostat, heating unit, supply terminal,
  * terminal cooling, terminal heating and sizing, each in its own virtual method, so a subclass can
  * override one step alone. ForRTINotHAP is a public flag that GetDefaulter may set after
  * construction.
@@ -88,12 +89,10 @@
         /// </summary>
         public virtual void PopulateZoneComponents(AS_ZoneComponents zoneComponents)
 		{
-			// Both sources start as ST_IRRELEVANT, and the type-specific defaulter can set a real
-			// source.
-			zoneComponents.ReheatSource = Project.AirSystems.AS_HeatCoolSourceTypes.ST_IRRELEVANT;				// AS_ZoneComponents
-			zoneComponents.ReheatCoilFlags.SetAll(true);
-			zoneComponents.HeatingSource = Project.AirSystems.AS_HeatCoolSourceTypes.ST_IRRELEVANT;
-			zoneComponents.HeatingUnitFlags.SetAll(true);
+			// Both sources depend on the system type, so each has its own step that the
+			// type-specific defaulter can override.
+			PopulateZoneReheatSource(zoneComponents);
+			PopulateZoneHeatingSource(zoneComponents);
 			zoneComponents.TermClgScheduleFlags.SetAll(true);
 			zoneComponents.TstatSchedule = Project.ItemID.Empty;
 			zoneComponents.AllZoneTstatSame = true;
@@ -101,11 +100,7 @@
 			zoneComponents.AllZoneHtgUnitsSame = true;
 			zoneComponents.AllZoneTermClgSame = true;
 			zoneComponents.AllZoneTermHtgSame = true;
-			zoneComponents.TermFanControl = Project.AirSystems.AS_TermFanControlTypes.MinFlowOnly;
-			// Low and mid terminal fan speeds are both 100, so neither differs from the other by
-			// default.
-			zoneComponents.TermFanLowSpeed = 100;
-			zoneComponents.TermFanMidSpeed = 100;
+			PopulateZoneTermFanControl(zoneComponents);
 			// This goes through the virtual chain, so an override of any single zone step also
 			// takes effect here.
 			PopulateMasterZone(zoneComponents.MasterZone);
@@ -123,6 +118,34 @@
 			PopulateZoneTermCoolingEquip(masterZone.TerminalCooling);
 			PopulateZoneTermHeatingEquip(masterZone.TerminalHeating);
 			PopulateZoneSizingData(masterZone.Sizing);
+		}
+
+		/// <summary>
+		/// The reheat source starts as ST_IRRELEVANT. Override to set a real source.
+		/// </summary>
+		public virtual void PopulateZoneReheatSource(AS_ZoneComponents zoneComponents)
+		{
+			zoneComponents.ReheatSource = Project.AirSystems.AS_HeatCoolSourceTypes.ST_IRRELEVANT;				// AS_ZoneComponents
+			zoneComponents.ReheatCoilFlags.SetAll(true);
+		}
+
+		/// <summary>
+		/// The heating source starts as ST_IRRELEVANT. Override to set a real source.
+		/// </summary>
+		public virtual void PopulateZoneHeatingSource(AS_ZoneComponents zoneComponents)
+		{
+			zoneComponents.HeatingSource = Project.AirSystems.AS_HeatCoolSourceTypes.ST_IRRELEVANT;				// AS_ZoneComponents
+			zoneComponents.HeatingUnitFlags.SetAll(true);
+		}
+
+		/// <summary>
+		/// Low and mid terminal fan speeds are both 100, so neither differs from the other by default.
+		/// </summary>
+		public virtual void PopulateZoneTermFanControl(AS_ZoneComponents zoneComponents)
+		{
+			zoneComponents.TermFanControl = Project.AirSystems.AS_TermFanControlTypes.MinFlowOnly;				// AS_ZoneComponents
+			zoneComponents.TermFanLowSpeed = 100;
+			zoneComponents.TermFanMidSpeed = 100;
 		}
 
 		public virtual void PopulateZoneThermostat(AS_ZoneDefinition.ZoneThermostat thermostat)
